When one of the related tools (the main PSC application, export, import, the import process or the admin tool) is running, the cleaner shows a message with only an OK button and quits. A user who closes the other tool then has to find and relaunch the cleaner. The startup check should let the user close the conflicting tool and try again from the same message. Cancel or closing the message should still quit as it does today. The order of the checks, the messages shown and the behaviour when a second cleaner is already running should not change.

OnStartup runs two kinds of guard before it calls base.OnStartup. The first, ShowPrevProcess, looks for another process with the same name. If it finds one, it brings that window forward and returns true, and the app shuts down. The second is a chain of five else-if branches. Each calls IsMutexExisting with one of Const.MUTEX_PSC, MUTEX_EXPORT, MUTEX_IMPORT, MUTEX_IMPORTPROC and MUTEX_ADMINTOOL. The first one that exists shows its resource message with MessageBoxButton.OK and MessageBoxImage.Stop, then calls Application.Current.Shutdown. Only the final else reaches base.OnStartup.

The weakness is in the mutex branches. Each conflict is a dead end: the message tells the user that another tool is running, and the only button is OK, which ends the process. A related tool is usually something the user can close in a few seconds. The cleaner never looks again, so the user has to close the tool and then restart the cleaner. A Retry choice on the same message fits the situation and needs no new text, because the message strings stay the same.

The chain itself makes this harder than it should be. The five branches are copies of one another and differ only in the mutex constant and the resource string. MUTEX_IMPORTPROC reuses MSG_IMPORT_RUN. If I added a retry loop to each branch, I would copy the loop five times. A retry also has to recheck the whole list, not only the mutex that was found. The user might close the export tool and start the importer while the dialog is open, and the else-if chain cannot go back to an earlier branch.

So I turn the chain into data. A new private method, FindRunningToolMessage, builds a local array of Tuple.Create(mutexName, message) pairs in the current order: PSC, export, import, import process, admin tool. It returns the Item2 of the first pair whose Item1 passes IsMutexExisting, or null when none does. Tuple comes from System, which the file already imports, so no new using is needed. I build the array inside the method on purpose and not as a static field. The Resources accessors read their culture when they are called, and a static initializer could run before that culture is set. The method is instance, not static, because IsMutexExisting is an instance method and I leave it unchanged.

A second new method, WaitForRelatedTools, holds the loop. It asks FindRunningToolMessage for a message and returns true when it gets null. Otherwise it shows the message with the same caption Const.PRODUCT_NAME and the same Stop icon, but with MessageBoxButton.RetryCancel. If the result is anything other than MessageBoxResult.Retry, it returns false. Closing the box with the title-bar button reports Cancel, so that path also gives up, as the OK button does today. On Retry it loops and probes the whole list again from the start.

OnStartup becomes three steps. If ShowPrevProcess returns true, it shuts down and returns. If WaitForRelatedTools returns false, it shuts down and returns. Otherwise it calls base.OnStartup(e). The early returns keep the rule that Startup handlers run only when every check passes. I keep the comment that says base.OnStartup is reached only on the success path, because it is still true.

I considered rerunning ShowPrevProcess inside the retry loop and decided against it. A second cleaner started while this one's dialog is open finds this process by name, activates it and exits, so it never gets past its own first check. Rechecking for a same-name process during the loop would therefore find nothing new. Worse, it could race with that short-lived second instance and shut this one down for no reason. The same-name check stays a single step before the loop.

Retry only works because of how IsMutexExisting behaves. It opens the named mutex with Mutex.OpenExisting and closes the handle at once. If it kept the handle, this process would keep the other tool's mutex object alive after that tool exits, and every retry would find it again. The existing code closes the handle, so once the tool has exited and released its own handle, the next probe throws. The catch block turns that exception into false. I leave that method exactly as it is.

Here is one example with the export tool running. Today the check finds no PSC mutex, finds MUTEX_EXPORT, shows MSG_EXPORT_RUN with a single OK button and shuts down. With the new code the same message appears with Retry and Cancel. If the user closes the export tool and presses Retry, FindRunningToolMessage finds no PSC mutex, no export mutex and none of the rest. It returns null, WaitForRelatedTools returns true and base.OnStartup runs. If the user presses Cancel instead, the result is the shutdown we have today.

Here is a second example with the import-process mutex present. Today the chain reaches MUTEX_IMPORTPROC and shows MSG_IMPORT_RUN. In the table that pair keeps MSG_IMPORT_RUN and stays fourth, so the same message appears, now with Retry. If the user presses Retry after the admin tool has started in the meantime, the next pass returns MSG_ADMINTOOL_RUN. Under the old chain that situation could never come up.

Several things stay the same: which message each mutex produces, the order of priority when more than one tool is running, the caption and the icon. The one visible difference is the button set and what Retry does. Because nothing else depends on the OK result, no caller is affected, and App has no public surface that changes. The file header comment describes the OK-and-shutdown flow, so I rewrite it to describe the Retry and Cancel behaviour.

One cost of the table is that all five resource strings are read on every probe, even when the first mutex matches. That is five resource lookups per pass, at human speed, so it does not matter. The null return from FindRunningToolMessage is safe as the "none running" signal, because resource strings used as messages are not expected to be null. If a resource were missing, the old code would also have shown an empty box.

A test should cover the cases that can be checked in isolation. FindRunningToolMessage should return null when none of the five named mutexes exist. It should return MSG_EXPORT_RUN when a test creates a mutex named Const.MUTEX_EXPORT. It should return MSG_PSC_RUN, not MSG_EXPORT_RUN, when both the PSC and export mutexes exist. It should return MSG_IMPORT_RUN for MUTEX_IMPORTPROC alone. After the test disposes the mutex it created, the same call should return null again, which is exactly what makes Retry useful. The dialog loop itself needs a manual check: Cancel and the close button both end the process, and Retry after closing the tool reaches the main window.

@@ -2,7 +2,8 @@
  * Lets the application start only when no other copy of itself and none of several related tools
  * is running. OnStartup first looks for another process with the same name; if it finds one, it
  * brings that window forward and shuts this instance down. Otherwise it probes a fixed sequence of
- * named mutexes, and the first one that exists shows its message box and shuts down.
+ * named mutexes. While one of them exists, its message box offers Retry and Cancel: Retry probes
+ * the whole sequence again from the start, and Cancel (or closing the box) shuts down.
  * base.OnStartup runs only when every check passes, so normal startup is skipped in all other
  * cases.
  */
@@ -32,62 +33,46 @@
             if (ShowPrevProcess())
             {
                 Application.Current.Shutdown();
+                return;
             }
-            else if (IsMutexExisting(Const.MUTEX_PSC))
+
+            // Related tools are probed until none is running or the user gives up.
+            if (!WaitForRelatedTools())
             {
-                MessageBox.Show(
-                    PSCCleaner.Properties.Resources.MSG_PSC_RUN,
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // Reached only when no other instance and no listed mutex was found, so Startup
+            // handlers run only on this path.
+            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Repeats the mutex checks while a related tool is running. Each time one is found, its
+        /// message is shown with Retry and Cancel. Retry probes the whole list again from the
+        /// start; any other result gives up. Returns true once no listed mutex exists.
+        /// </summary>
+        private bool WaitForRelatedTools()
+        {
+            while (true)
+            {
+                var message = FindRunningToolMessage();
+                if (message == null)
+                {
+                    return true;
+                }
+
+                var result = MessageBox.Show(
+                    message,
                     Const.PRODUCT_NAME,
-                    MessageBoxButton.OK,
+                    MessageBoxButton.RetryCancel,
                     MessageBoxImage.Stop);
 
-                Application.Current.Shutdown();
-            }
-            else if (IsMutexExisting(Const.MUTEX_EXPORT))
-            {
-                MessageBox.Show(
-                    PSCCleaner.Properties.Resources.MSG_EXPORT_RUN,
-                    Const.PRODUCT_NAME,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Stop);
-
-                Application.Current.Shutdown();
-            }
-            else if (IsMutexExisting(Const.MUTEX_IMPORT))
-            {
-                MessageBox.Show(
-                    PSCCleaner.Properties.Resources.MSG_IMPORT_RUN,
-                    Const.PRODUCT_NAME,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Stop);
-
-                Application.Current.Shutdown();
-            }
-            else if (IsMutexExisting(Const.MUTEX_IMPORTPROC))
-            {
-                MessageBox.Show(
-                    PSCCleaner.Properties.Resources.MSG_IMPORT_RUN,
-                    Const.PRODUCT_NAME,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Stop);
-
-                Application.Current.Shutdown();
-            }
-            else if (IsMutexExisting(Const.MUTEX_ADMINTOOL))
-            {
-                MessageBox.Show(
-                    PSCCleaner.Properties.Resources.MSG_ADMINTOOL_RUN,
-                    Const.PRODUCT_NAME,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Stop);
-
-                Application.Current.Shutdown();
-            }
-            else
-            {
-                // Reached only when no other instance and no listed mutex was found, so Startup
-                // handlers run only on this path.
-                base.OnStartup(e);
+                if (result != MessageBoxResult.Retry)
+                {
+                    return false;
+                }
             }
         }
 
@@ -120,6 +105,32 @@
         }
 
         /// <summary>
+        /// Probes the related tools' mutexes in a fixed order and returns the message of the first
+        /// one that exists, or null when none does.
+        /// </summary>
+        private string FindRunningToolMessage()
+        {
+            var checks = new[]
+            {
+                Tuple.Create(Const.MUTEX_PSC, PSCCleaner.Properties.Resources.MSG_PSC_RUN),
+                Tuple.Create(Const.MUTEX_EXPORT, PSCCleaner.Properties.Resources.MSG_EXPORT_RUN),
+                Tuple.Create(Const.MUTEX_IMPORT, PSCCleaner.Properties.Resources.MSG_IMPORT_RUN),
+                Tuple.Create(Const.MUTEX_IMPORTPROC, PSCCleaner.Properties.Resources.MSG_IMPORT_RUN),
+                Tuple.Create(Const.MUTEX_ADMINTOOL, PSCCleaner.Properties.Resources.MSG_ADMINTOOL_RUN),
+            };
+
+            foreach (var check in checks)
+            {
+                if (IsMutexExisting(check.Item1))
+                {
+                    return check.Item2;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ミューテックス(自分自身以外にいないか)判定処理
         /// </summary>
         private bool IsMutexExisting(string mutexName)
